A plugin's Initialize is one silent call. The main program learns nothing until it returns, so a plugin that loads a lot of data looks frozen. EventInitData is described as the init data progress event, yet it takes no arguments and cannot say how far things are.

Let a plugin that wants to report how many steps are done out of how many, with a short text, and let the main program follow this the same way for every plugin, including those that report nothing. Existing plugins and hosts must compile and behave as now, without modification.

Initialize on IPlugin returns void and takes nothing, and its comment says only that it reads the configuration and initializes the plugin. A host that calls it gets control back when everything is finished, or gets an exception. Between those two points the contract has no channel at all, so a splash window or status bar can show that something is running but not how much of it is done.

The file seems to have wanted such a channel. EventInitData is commented as the progress event for initializing data, but its signature is an empty parameter list returning void. Whoever handles it can at best count how often it fires, and without a total that count means nothing. It also does not say which plugin fired it, which matters because the host program loads plugins from a table of entries and may well have several of them.

The most direct repair would be to give EventInitData parameters. I rule that out because it is a public delegate: any handler or raise written against the empty form would stop compiling, and probably there are some in the host interface or in the plugins. So I keep its signature, and only make its comment honest: it carries no numbers, and the new EventInitProgress is the one to use when numbers are needed.

The next obvious place is an event on IPlugin itself. That breaks every class that implements the interface, and ReportClientPlugin, TradePlugin and WebPlugin all do. Each would need an event it may never raise, merely to compile. A default interface member would avoid that only on newer runtimes, and I do not want a WinForms plugin contract to depend on one. A separate, optional interface, IPluginInitProgress, costs existing plugins nothing, and a plugin with a slow start can adopt it alone.

For the payload I follow the way the other delegates here look: plain parameters, no event argument class. EventInitProgress takes the IPlugin, the finished step count, the total and a text. Passing the plugin rather than a bare object means a host that loads several can label its display without a cast. A total of 0 is documented as "not known", since a plugin may start reading before it knows how much there is.

An optional interface alone would push a type test, a subscription and a cleanup into every host, so I add a small static class, PluginInitializer, whose Initialize does this once. For a plugin that implements IPluginInitProgress it attaches the handler, calls the plugin's Initialize, and detaches in a finally block. The detaching matters if a host initializes the same plugin again: without it the second run would deliver each report twice. An exception from the plugin still reaches the host unchanged, because nothing catches it.

For a plugin that does not implement the optional interface, the helper reports 0 of 1 before the call and 1 of 1 after it, both with an empty text. That gives the host one code path: its bar starts and fills for every plugin, just coarsely for the ones that say nothing. I considered passing the plugin's Text as the message, but that property might depend on configuration that Initialize has yet to read, and the handler receives the plugin anyway. If Initialize throws, the 1 of 1 report never comes, which is right, since the work is not done.

Most hosts will want a percentage, and that small calculation has enough corners to be worth settling in one place. Percent returns 0 when the total or the finished count is 0 or less, so an unknown total does not divide by zero, and it returns 100 once finished reaches or passes the total. Otherwise it multiplies in long before dividing. With 3 of 8 it gives 37, rounded down. With 30000000 of 40000000 it gives 75, where multiplying by 100 in int would overflow first.

Take a plugin that loads eight tables. Under the present contract the host calls Initialize and hears nothing until all eight are in; the best the plugin can offer through EventInitData is a bare call with no values. With the new interface it raises InitProgress after the third table with 3, 8 and the table's label, and the host can show 37 percent beside that label. A host that goes on calling plugin.Initialize() directly, as the example host does, sees exactly what it sees today. Reports arrive on whatever thread the plugin raises them from, so a plugin that loads on a worker thread leaves the marshalling to the window's owner.

Tests should pin the helper with two small fake plugins. The silent one must produce exactly 0 of 1 and 1 of 1 around its Initialize, and only the first when Initialize throws. The reporting one must pass its own values through untouched with no extra reports, and after two runs the handler must have seen each report once per run. For Percent I would check 3 of 8, a total of 0, a negative finished count, a finished count above the total, and the large pair above.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 插件接口：主程序设置 Host 后调用 Initialize，再调用 Logon 和 GetForm 取得插件窗口，退出时调用 Dispose。
     /// 修改密码的方法各插件形式不同，不在接口内，由插件各自公开。
+    /// 需要报告初始化进度的插件另外实现 IPluginInitProgress，主程序用 PluginInitializer 调用 Initialize 即可收到进度。
     /// </summary>
     public interface IPlugin
     {
@@ -51,7 +52,9 @@
         /// <summary>请求路径</summary>
         string CommunicationUrl { get; }
 
-        /// <summary>读取配置，初始化插件</summary>
+        /// <summary>
+        /// 读取配置，初始化插件。实现了 IPluginInitProgress 的插件在此期间报告进度
+        /// </summary>
         void Initialize();
 
         /// <summary>以 Host.SysLogonInfo 登录，info 返回描述信息</summary>
@@ -65,6 +68,15 @@
 
         /// <summary>关闭窗口，释放资源</summary>
         void Dispose();
+    }
+
+    /// <summary>
+    /// 可选接口：初始化耗时较长的插件在 IPlugin 之外再实现它，在 Initialize 执行期间报告进度
+    /// </summary>
+    public interface IPluginInitProgress
+    {
+        /// <summary>初始化每完成一步时触发</summary>
+        event EventInitProgress InitProgress;
     }
 
     /// <summary>
@@ -84,12 +96,55 @@
     /// <summary>重新加载事件</summary>
     public delegate void EventReLoad();
 
-    /// <summary>初始化数据进度事件</summary>
+    /// <summary>初始化数据进度事件，不带进度数值，需要数值时用 EventInitProgress</summary>
     public delegate void EventInitData();
+
+    /// <summary>初始化进度事件：已完成步数、总步数（0 表示未知）和说明</summary>
+    public delegate void EventInitProgress(IPlugin plugin, int finished, int total, string info);
 
     /// <summary>播放提示音事件</summary>
     public delegate void EventPlayMessage();
 
     /// <summary>锁定插件树事件</summary>
     public delegate void EventLockTree();
+
+    /// <summary>供主程序初始化插件并接收进度</summary>
+    public static class PluginInitializer
+    {
+        /// <summary>
+        /// 调用插件的 Initialize，期间的进度交给 onProgress（不能为 null）。
+        /// 插件未实现 IPluginInitProgress 时，只在开始前报告 0/1，完成后报告 1/1。
+        /// </summary>
+        public static void Initialize(IPlugin plugin, EventInitProgress onProgress)
+        {
+            IPluginInitProgress source = plugin as IPluginInitProgress;
+            if (source == null)
+            {
+                onProgress(plugin, 0, 1, string.Empty);
+                plugin.Initialize();
+                onProgress(plugin, 1, 1, string.Empty);
+                return;
+            }
+
+            source.InitProgress += onProgress;
+            try
+            {
+                plugin.Initialize();
+            }
+            finally
+            {
+                source.InitProgress -= onProgress;
+            }
+        }
+
+        /// <summary>把步数换算为 0 到 100 的百分比，总步数未知时为 0</summary>
+        public static int Percent(int finished, int total)
+        {
+            if (total <= 0 || finished <= 0)
+                return 0;
+            if (finished >= total)
+                return 100;
+            return (int)((long)finished * 100 / total);
+        }
+    }
 }
